Each mapped ProdPlaceStatus carries its DTOBeginTime in the time zone of its own production place. That suits a view of one site, but an overview of places in several zones shows begin times on different clocks, and a reader cannot compare them at a glance.

Let callers optionally name one time zone when they map a single record, a whole sequence or individual values, and get DTOBeginTime expressed in that zone. It must remain the same moment. Zone should still identify the place's own zone, and AndonBeginTimeUtc stays in UTC. Callers that name no zone, or pass null, get what they get today.

Today the mapper has one idea of which clock a begin time belongs to. The comment in the DTO overload states it: DTOBeginTime becomes a ZonedDateTime in the zone named by the DTO's TimeZone, while Zone receives TimeZoneId unchanged. The positional overload then assigns dTOBeginTime straight to the property. Nothing a caller can pass influences that choice, either for one record or for a list, since the sequence overload takes only the list and hands each element to the DTO overload.

That is a sensible default, because someone standing at a machine wants the local time of that machine. It becomes awkward as soon as one list covers places in more than one zone. The values are correct as moments, but their local parts are not comparable by eye, and any screen that wants a common clock has to walk the mapped objects afterwards and convert each one. The mapper is where the zone is decided, so the option belongs here.

Take two records in one list. The first has a begin time that comes out as 08:00 on 15 January 2024 in Europe/Stockholm, offset +01. The second comes out as 02:10 the same day in America/New_York, offset -05. Under the present lines the two objects hold exactly those local times, so the second looks almost six hours earlier, although the moments are 07:00 and 07:10 UTC. With Europe/Stockholm as the display zone, the first still reads 08:00 and the second reads 08:10, which shows the ten minutes that really separate them.

The conversion itself is a job for NodaTime, which the file already imports. ZonedDateTime.WithZone keeps the instant and re-expresses it in another zone, which is precisely the requirement. The tempting shortcut is to hand the display zone to GetZoned in place of the zone derived from the DTO. I don't want that, because it would rest on how GetZoned interprets the raw DateTime. If it treats the value as local to the given zone, swapping the zone would silently change the moment. Converting after the value is already a proper ZonedDateTime avoids the question entirely.

I put the conversion in the positional overload, in the initializer, because that is where the header says every object is constructed. A trailing displayZone parameter with a null default leaves existing calls that pass all the present arguments valid, and the property is assigned either the value as received or the converted one. The doc comment there claims that each argument is copied one-to-one, which stops being true for dTOBeginTime when a zone is given, so it has to say so. Its warning about values being passed by position still holds and stays.

For the DTO and sequence forms I prefer separate two-argument overloads to optional parameters. The existing sequence overload passes Map as a method group, and a method group does not fill in optional parameters when it is converted to a delegate. If the DTO overload merely gained an optional second parameter, that line would no longer find a method taking a single DTO. Keeping the one-argument DTO overload, which now forwards with null, leaves the method group resolving as it does today. The new sequence overload needs a lambda instead, since it must carry the zone along with each element.

Existing callers keep their behaviour. DTO2Client stores the result of a one-argument call under the record's ProdPlace_Id, and that call still binds to the one-argument overload. BaseClient also calls Map; whichever form it uses, no present parameter list loses or reorders anything. Forwarding null from the DTO overload is unambiguous too, because the first argument is a ProdPlaceStatusDTO and only one two-argument overload accepts that.

Null needs a defined meaning in two spots. A null display zone means that no conversion happens, so a caller with an optional user preference can pass it through without branching. A null begin time, whether from a record without a stop or from a null DTO, stays null even when a zone is given, because the conversion goes through the null-conditional operator. A null DTO therefore still yields an object, exactly as the header promises.

Zone deserves a deliberate decision. It could follow the display zone, but it describes where the place is, and other code probably reads it for that purpose. Overwriting it would lose information that the object holds nowhere else under that name, whereas the ZonedDateTime already carries its own zone. So Zone keeps receiving TimeZoneId. AndonBeginTimeUtc is likewise untouched: its name promises UTC and it is a plain DateTime, so shifting it would make the name wrong. The comments should spell both out, because a reader may otherwise expect all time-related members to move together.

Daylight saving changes are the other case I want right. On 27 October 2024 the local time 02:30 occurs twice in Stockholm, first at offset +02 and again at +01. A begin time at the first of those is 00:30 UTC, and in America/New_York it becomes 20:30 on 26 October. Under the present lines it stays 02:30 at +02 whatever the viewer wants. Because WithZone works from the instant rather than the local text, the repeated hour causes no guesswork, and the date rolls back as it should.

A test should map the two-place example with a display zone and check both the local times and that ToInstant matches the result of mapping without one. It should also check that Zone still equals each record's TimeZoneId and that AndonBeginTimeUtc is unchanged. Two further cases are worth pinning: passing null as the zone gives the same begin time as the one-argument call, and a null DTO together with a zone gives an object whose DTOBeginTime is null. The sequence form needs one check that the zone reaches every element.

@@ -1,10 +1,15 @@
 /*
  * Builds client-side ProdPlaceStatus objects from ASL service ProdPlaceStatusDTO records, either
- * one at a time or for a whole sequence. The sequence overload passes each element to the DTO
- * overload through MapList. The DTO overload reads every field null-safely and forwards the values
- * to the positional overload, which is the only place an object is constructed. A null DTO
- * therefore still yields an object, with zero ids and counters, false AndonStatus and null for
- * everything else.
+ * one at a time or for a whole sequence. Each sequence overload passes its elements to the
+ * matching DTO overload through MapList. The DTO overload with a display zone reads every field
+ * null-safely and forwards the values to the positional overload, which is the only place an
+ * object is constructed; the DTO overload without one calls it with null. A null DTO therefore
+ * still yields an object, with zero ids and counters, false AndonStatus and null for everything
+ * else.
+ *
+ * DTOBeginTime is expressed in the production place's own time zone unless the caller gives a
+ * display zone. A display zone changes only how that moment is expressed, never the moment itself,
+ * and leaves Zone and AndonBeginTimeUtc alone.
  */
 using BRATAFEN.BL.Common.Classes;
 using System;
@@ -18,10 +23,14 @@
     public static class ProdPlaceStatusMapper
     {
         /// <summary>
-        /// Copies each argument one-to-one into a new ProdPlaceStatus. The DTO overload passes its
-        /// values by position, so adding or reordering parameters here means updating that call as
-        /// well.
+        /// Copies each argument one-to-one into a new ProdPlaceStatus, except that dTOBeginTime is
+        /// converted when a display zone is given. The DTO overload passes its values by position,
+        /// so adding or reordering parameters here means updating that call as well.
         /// </summary>
+        /// <param name="displayZone">
+        /// Time zone to express dTOBeginTime in, or null to keep the zone it already has. The
+        /// zone argument is stored as it is in both cases.
+        /// </param>
         public static ProdPlaceStatus Map(int prodplaceId, 
             string impMachineId,
             string maintSysExternalId,
@@ -43,7 +52,8 @@
             string andonText,
             DateTime? andonBeginTimeUtc,
             int machineStatus,
-            string zone)
+            string zone,
+            DateTimeZone displayZone = null)
         {
             return new ProdPlaceStatus
             {
@@ -61,7 +71,10 @@
                 DTOccasion_Id = dTOccasion_Id,
                 DTType_Id = dTType_Id,
                 DTTypeGroup_Id = dTTypeGroup_Id, 
-                DTOBeginTime = dTOBeginTime,
+                // WithZone keeps the instant and changes only the zone it is expressed in.
+                DTOBeginTime = displayZone == null
+                    ? dTOBeginTime
+                    : dTOBeginTime?.WithZone(displayZone),
                 LossType = lossType,
                 Andon_Id = andon_Id,
                 AndonStatus = andonStatus,
@@ -78,11 +91,39 @@
             // ProdPlaceStatusDTO selects it among the Map overloads.
             return list.MapList(Map);
         }
+
+        /// <summary>
+        /// Maps a whole sequence with every DTOBeginTime expressed in the same time zone, so that
+        /// production places in different zones can be compared on one clock.
+        /// </summary>
+        /// <param name="list">The records to map.</param>
+        /// <param name="displayZone">
+        /// Time zone for DTOBeginTime, or null to keep each production place's own zone.
+        /// </param>
+        public static List<ProdPlaceStatus> Map(IEnumerable<ProdPlaceStatusDTO> list, DateTimeZone displayZone)
+        {
+            return list.MapList(asl => Map(asl, displayZone));
+        }
         
         public static ProdPlaceStatus Map(ProdPlaceStatusDTO asl)
         {
-            // DTOBeginTime becomes a ZonedDateTime in the zone named by the DTO's TimeZone, while
-            // Zone receives TimeZoneId unchanged. When asl is null the null-conditional chain
+            // Kept as a separate overload, not an optional parameter, because the sequence
+            // overload needs a one-argument method for its method group.
+            return Map(asl, null);
+        }
+
+        /// <summary>
+        /// Maps one record with DTOBeginTime expressed in the given time zone.
+        /// </summary>
+        /// <param name="asl">The record to map; null yields an object with default values.</param>
+        /// <param name="displayZone">
+        /// Time zone for DTOBeginTime, or null to keep the production place's own zone.
+        /// </param>
+        public static ProdPlaceStatus Map(ProdPlaceStatusDTO asl, DateTimeZone displayZone)
+        {
+            // DTOBeginTime becomes a ZonedDateTime in the zone named by the DTO's TimeZone, and the
+            // positional overload then converts it if there is a display zone. Zone receives
+            // TimeZoneId unchanged either way. When asl is null the null-conditional chain
             // short-circuits, so both end up null.
             return Map(asl?.ProdPlace_Id ?? 0,
                 asl?.ImpMachine_Id,
@@ -104,7 +145,8 @@
                 asl?.AndonText,
                 asl?.AndonBeginTimeUtc,
                 asl?.MachineStatus ?? 0,
-                asl?.TimeZoneId
+                asl?.TimeZoneId,
+                displayZone
             );
         }
     }
